Cell block secret passages are missed too often. CreateSecretPassageCellBlock picks one side of the exit at random and gives up if that side leads nowhere, even when another side has a good route. It also reads neighbouring tiles without checking that they are on the grid, and expects at least one usable neighbour. Every usable side should get a chance before it returns false. An exit at the grid edge, or with no usable neighbour, should simply return false. A failed attempt must leave no part of a passage behind, and a successful one must be filled along its whole length.

CreateSecretPassageCellBlock starts from an exit tile and collects up to four candidates, one for each neighbour whose grid value is 4. Each is stored as a Vector4 with the tile position, a code for the side and a rotation. It then draws a single candidate with Random.Range and assigns it to actualEntrance. From then on everything depends on that one draw, and when neither options list has an end point, the last else returns false.

That is the root of the missed passages. The candidates that were not drawn are still sitting in entrances, but nothing goes back to them. The method already knows that an exit may have several usable sides, yet it treats the first unlucky pick as proof that no passage exists. The caller uses the result as part of a condition, so a false here probably means the cell block goes without its passage.

Take an exit at (10,10) with value-4 tiles at (11,10) and (9,10), where the right side is a dead end and the left side has a valid end point. Today the draw is Range(0, 2). If it gives the first candidate, (11,10,10,90), the method returns false, so half of all attempts fail on a layout that has a perfectly good route. With the new lines the same draw fails for that side, the candidate is taken out of the list, and the next draw is Range(0, 1), which can only give (9,10,8,270). That side has a route, so the passage is built.

The second weakness is in the neighbour checks themselves. They read floor.grid at exitX + 1, exitX - 1, exitY + 1 and exitY - 1 directly. With exitX at 0, the last check asks for column -1 and throws an index error. If none of the four neighbours has value 4, entrances is empty, Range(0, 0) gives 0, and the code indexes an empty array, which probably throws as well. The comment beside the draw admits that both conditions are simply expected to hold. In both situations the honest answer is false, or a passage from a side that does exist.

The fix I want is a loop over the candidates inside CreateSecretPassageCellBlock. It draws one, asks for an end point, carves if there is one, and otherwise drops the candidate and draws again. An empty list never enters the loop and falls through to return false, so the case with no usable neighbour needs no special branch. At most four candidates exist, and each round removes one, so the loop always ends.

To make that loop possible, the search and the writing have to come apart. Today they are one long body, and retrying inside it would mean wrapping almost all of it in another level of nesting, with early returns that would have to become continues. I prefer to make the search a step of its own, FindSecretPassageEnd, which reports success and hands back the end point through an out parameter, and to give the writing its own step, CarveSecretPassage. The existing return false statements in the search then mean exactly the right thing: this side has no route.

I also considered collecting the end points of all sides first and choosing among them at once. That would change the odds, because a side with many end points would weigh more than a side with one, and it would change how random values are used even when the first pick is good. Drawing a side first and retrying only on failure keeps the old behaviour for every attempt that succeeds today: the same candidates in the same order, the same first draw, and the same choice of direction and end point afterwards.

That matters if floors are generated from a fixed seed, which still has to be checked. An attempt whose first side works consumes the same random values as before. An attempt whose first side fails while others remain now consumes more, so what is generated after it can differ from before for the same seed. I see no way to avoid this, since a layout that gains a passage is different by definition.

For the bounds I want one small check, IsCellBlockTileAt, which is true only for a tile inside the grid with value 4. The four neighbour reads need it, and the four direction checks after the draw ask the same question with hand-written limits. Those limits, such as y below the last row or x above 0, are equivalent to asking whether the neighbour in that direction is on the grid, so using the shared check there changes no outcome. The positive direction is still considered before the negative one, as today, so the directions list keeps its order.

The direction filter becomes simpler in the process. Codes 9 and 7 exclude vertical moves and codes 10 and 8 exclude horizontal ones, so the side code alone fixes the axis. One forward vector and its negative cover the two directions that could ever be kept, instead of four conditions of which two are always false for a given side. The limit of two directions still matches the two slots in options.

The writing half has its own problem: it starts storing values before it has finished deciding whether it can succeed. The entrance tile is written to secretPassageGrid, and only then do the two while loops run, each with exits that return false after some tiles are already stored. For an end point on the same row or column as the entrance I do not expect those exits to fire, but they would be harmful once a failed side is followed by another attempt. If the writing only runs after the search has succeeded and has no way to fail, a false result can never come with tiles already carved.

The while loops also stop at coordinate 100, whether or not they have reached the end tile. With an entrance at x 98 and an end at x 103, the present loop writes tile 99, stops at 100, and leaves 100 to 102 empty while the end is still marked. Counting steps from the distance between the two points removes the need for the coordinate limit, the counter of 210 and the duplicated loop for each axis, and it fills 99 to 102. Floors are probably smaller than that, so this would seldom show, but the simpler form is also the correct one.

For ordinary passages the stored values must not move. With the entrance (11,10,10,90) and the chosen end (11,13,12,13), the present code writes 10 at (11,10) and 5 at (11,11) and (11,12), then stops at row 13. The new arithmetic gives an offset of 0 and 3, a direction of (0,1) and a run length of 3, so steps 1 and 2 write the same two tiles with 5. When the end is right next to the entrance the run length is 1 and nothing is filled between them, as today. A horizontal run still gets 6, and the marking of the end tile follows on unchanged.

A test should pin down five things: an exit with one dead side and one good side always yields a passage, whichever side is drawn first; an exit with only dead sides returns false and leaves secretPassageGrid and tilesToClearInTheEnd as they were; an exit on the first or last row or column does not throw; an exit with no value-4 neighbour returns false; and the example above produces exactly 10, 5 and 5 before the end marker. The signature and the bool result stay the same, so the caller needs no change.

@@ -8,6 +8,7 @@
  * tilesToClearInTheEnd and sets hasSecretPassageAlready.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -440,8 +441,10 @@
     /// <summary>
     /// Carves a secret passage that starts from a tile of value 4 next to (exitX, exitY). The
     /// passage runs straight through value-4 tiles, perpendicular to the exit side, and ends beside
-    /// a tile of another room. On success it records the passage in secretPassageGrid and queues
-    /// both openings in tilesToClearInTheEnd. Returns false when no route or room is found.
+    /// a tile of another room. The sides of the exit are tried in random order until one of them
+    /// has a route. On success it records the passage in secretPassageGrid and queues both openings
+    /// in tilesToClearInTheEnd. Returns false, with nothing carved or queued, when no side has a
+    /// route.
     /// </summary>
     public virtual bool CreateSecretPassageCellBlock(int exitX, int exitY, Floor floor)
     {
@@ -449,11 +452,7 @@
         // that same room.
         var exitRoom = floor.indexGrid[exitX, exitY];
         
-        Vector2 actualExit;
-        Vector4 actualEntrance;
-        
-        var entrances = new UnityScript.Lang.Array();
-        var directions = new UnityScript.Lang.Array();
+        var entrances = new List<Vector4>();
 
         // Each candidate is stored as (x, y, code, rotation). The neighbour above the exit gets
         // (9, 0), the one to the right (10, 90), the one below (7, 180) and the one to the left
@@ -461,39 +460,72 @@
         MonoBehaviour.print("Attempting to create a secret passage (CellBlock)");
         
 
-        //start with all potential entrances, and pick one at random.
-        if (floor.grid[exitX, exitY + 1] == 4) //4 is CellBlock exactly. Let's double check.
-            entrances.Push(new Vector4(exitX, exitY + 1, 9, 0));
-        if (floor.grid[exitX + 1, exitY] == 4)
-            entrances.Push(new Vector4(exitX + 1, exitY, 10, 90));
-        if (floor.grid[exitX, exitY - 1] == 4)
-            entrances.Push(new Vector4(exitX, exitY - 1, 7, 180));
-        if (floor.grid[exitX - 1, exitY] == 4)
-            entrances.Push(new Vector4(exitX - 1, exitY, 8, 270));
-
-        // Picks one candidate at random. The code expects at least one of the four neighbours to
-        // have value 4, and expects those neighbours to lie inside the grid.
-        actualEntrance = (Vector4) entrances[UnityEngine.Random.Range(0, entrances.length)];
+        //start with all potential entrances, and try them in random order.
+        if (IsCellBlockTileAt(floor, exitX, exitY + 1))
+            entrances.Add(new Vector4(exitX, exitY + 1, 9, 0));
+        if (IsCellBlockTileAt(floor, exitX + 1, exitY))
+            entrances.Add(new Vector4(exitX + 1, exitY, 10, 90));
+        if (IsCellBlockTileAt(floor, exitX, exitY - 1))
+            entrances.Add(new Vector4(exitX, exitY - 1, 7, 180));
+        if (IsCellBlockTileAt(floor, exitX - 1, exitY))
+            entrances.Add(new Vector4(exitX - 1, exitY, 8, 270));
+
+        // A side without a route is dropped and another one is drawn. When the first side drawn
+        // has a route, no further sides are drawn.
+        while (entrances.Count > 0)
+        {
+            var pick = UnityEngine.Random.Range(0, entrances.Count);
+            var actualEntrance = entrances[pick];
+            Vector4 chosenEntrance;
+
+            if (FindSecretPassageEnd(floor, actualEntrance, exitRoom, out chosenEntrance))
+            {
+                CarveSecretPassage(floor, exitX, exitY, actualEntrance, chosenEntrance);
+                return true;
+            }
+
+            entrances.RemoveAt(pick);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies inside floor.grid and holds value 4.
+    /// </summary>
+    private bool IsCellBlockTileAt(Floor floor, int x, int y)
+    {
+        //4 is CellBlock exactly.
+        return x >= 0 && x < floor.grid.GetLength(0) &&
+               y >= 0 && y < floor.grid.GetLength(1) &&
+               floor.grid[x, y] == 4;
+    }
+
+    /// <summary>
+    /// Looks for a place where a passage starting at actualEntrance (x, y, code, rotation) can
+    /// open into a room other than exitRoom. On success chosenEntrance holds (tunnel tile x, tunnel
+    /// tile y, room tile x, room tile y), and the tunnel tile shares a row or column with
+    /// actualEntrance. Only searches, so it can be called again for another side after a failure.
+    /// </summary>
+    private bool FindSecretPassageEnd(Floor floor, Vector4 actualEntrance, int exitRoom,
+        out Vector4 chosenEntrance)
+    {
+        chosenEntrance = new Vector4();
+
+        var directions = new UnityScript.Lang.Array();
 
         //start by checking if it's even possible to create a tunnel from this point.
-        if (actualEntrance.y < floor.grid.GetLength(1) - 1 &&
-            floor.grid[(int) actualEntrance.x, (int) actualEntrance.y + 1] == 4 &&
-            actualEntrance.z != 9 && actualEntrance.z != 7)
-            directions.Push(new Vector2(0, 1));
         // Only directions perpendicular to the line from exit to entrance are kept. Codes 9 and 7
         // rule out vertical moves, and codes 8 and 10 rule out horizontal moves. This leaves at
         // most two directions, which matches the two slots in options.
-        if (actualEntrance.x < floor.grid.GetLength(0) - 1 &&
-            floor.grid[(int) actualEntrance.x + 1, (int) actualEntrance.y] == 4 &&
-            actualEntrance.z != 8 && actualEntrance.z != 10)
-            directions.Push(new Vector2(1, 0));
-
-        if (actualEntrance.y > 0 && floor.grid[(int) actualEntrance.x, (int) actualEntrance.y - 1] == 4 &&
-            actualEntrance.z != 9 && actualEntrance.z != 7)
-            directions.Push(new Vector2(0, -1));
-        if (actualEntrance.x > 0 && floor.grid[(int) actualEntrance.x - 1, (int) actualEntrance.y] == 4 &&
-            actualEntrance.z != 8 && actualEntrance.z != 10)
-            directions.Push(new Vector2(-1, 0));
+        var forward = actualEntrance.z == 9 || actualEntrance.z == 7
+            ? new Vector2(1, 0)
+            : new Vector2(0, 1);
+
+        foreach (var direction in new[] {forward, -forward})
+            if (IsCellBlockTileAt(floor, (int) (actualEntrance.x + direction.x),
+                    (int) (actualEntrance.y + direction.y)))
+                directions.Push(direction);
 
         //if none of those cases return true, we can't create the tunnel from this spot. Skip the rest of this code.
         if ((int) directions.length == 0)
@@ -566,14 +598,10 @@
             }
         }
 
-         Vector4 chosenEntrance = new Vector4();
-
         var possible0 = options[0].length > 0;
         var possible1 = options[1].length > 0;
 
         var chosenDirection = 0;
-
-        Vector2 chosenDirectionVector = Vector2.zero;
 
         // When both directions have options, the direction is picked first with even odds and then
         // an option within it. The direction is not weighted by how many options it has.
@@ -592,95 +620,36 @@
         }
         else return false;
 
-
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a passage found by FindSecretPassageEnd into secretPassageGrid and queues both of its
+    /// openings in tilesToClearInTheEnd. The entrance and the end tile share a row or column, so
+    /// the run between them is always completed and there is no failure to report.
+    /// </summary>
+    private void CarveSecretPassage(Floor floor, int exitX, int exitY, Vector4 actualEntrance,
+        Vector4 chosenEntrance)
+    {
         //determine which direction was chose for this. Since these are 2D, it's pretty simple.
-        if (chosenEntrance.x != actualEntrance.x)
-        {
-            if (chosenEntrance.x > actualEntrance.x)
-                chosenDirectionVector = new Vector2(1, 0);
-            else chosenDirectionVector = new Vector2(-1, 0);
-        }
-        else
-        {
-            if (chosenEntrance.y > actualEntrance.y)
-                chosenDirectionVector = new Vector2(0, 1);
-            else chosenDirectionVector = new Vector2(0, -1);
-        }
-
-
-        if (chosenDirectionVector.x == 0 && chosenDirectionVector.y == 0)
-        {
-            print("no actual direction");
-            return false;
-        }
+        var offsetX = (int) (chosenEntrance.x - actualEntrance.x);
+        var offsetY = (int) (chosenEntrance.y - actualEntrance.y);
+        var chosenDirectionVector = new Vector2(Mathf.Clamp(offsetX, -1, 1), Mathf.Clamp(offsetY, -1, 1));
+        // One of the offsets is 0, so the sum is the number of steps from the entrance to the end.
+        var runLength = Mathf.Abs(offsetX) + Mathf.Abs(offsetY);
 
         // The first passage tile keeps the code of its side (9, 10, 7 or 8).
         floor.secretPassageGrid[(int) actualEntrance.x, (int) actualEntrance.y] = (int) actualEntrance.z;
 
-        var actualCheckX = -1;
-        var actualCheckY = -1;
-        var safeguardCounter = 0;
-        
         // Fills each tile strictly between the entrance and the chosen end: 6 for a horizontal run
-        // and 5 for a vertical one. The counter limit of 210 and the bound of 100 make the loop
-        // exit if the end tile is never reached.
-        if (chosenDirectionVector.x != 0)
-        {
-            actualCheckY = (int) actualEntrance.y;
-            actualCheckX = (int) (actualEntrance.x + chosenDirectionVector.x);
-            while (Mathf.Abs(actualCheckX) < 100 && (actualCheckX != chosenEntrance.x || actualCheckY != chosenEntrance.y))
-            {
-                safeguardCounter++;
-                if (safeguardCounter > 210)
-                {
-                    MonoBehaviour.print("CreateSecretPassageCellBlock almost did an infinite loop - xs: " + actualCheckX +
-                                        " | ys: " + actualCheckY + "  ,  exitActual: " + actualEntrance +
-                                        "  ,  actualEntrance: " + chosenEntrance + "  ,  actualDirection: " + chosenDirectionVector);
-
-                    return false;
-                }
-
-                if (actualCheckX < 0 || actualCheckX > floor.grid.GetLength(0))
-                {
-                    print("end of grid x");
-                    return false;
-                }
-                
-                floor.secretPassageGrid[actualCheckX, actualCheckY] = 6;
-
-                actualCheckX += (int) chosenDirectionVector.x;
-            }
-        }
-        else
-        {
-            actualCheckX = (int) actualEntrance.x;
-            actualCheckY = (int) (actualEntrance.y + chosenDirectionVector.y);
-            while (Mathf.Abs(actualCheckY) < 100 && (actualCheckX != chosenEntrance.x || actualCheckY != chosenEntrance.y))
-            {
-                safeguardCounter++;
-                if (safeguardCounter > 210)
-                {
-                    MonoBehaviour.print("CreateSecretPassageCellBlock almost did an infinite loop - xs: " + actualCheckX +
-                                        " | ys: " + actualCheckY + "  ,  exitActual: " + actualEntrance +
-                                        "  ,  actualEntrance: " + chosenEntrance + "  ,  actualDirection: " + chosenDirectionVector);
-
-                    return false;
-                }
-
-                if (actualCheckY < 0 || actualCheckY > floor.grid.GetLength(1))
-                {
-                    print("end of grid y");
-                    return false;
-                }
-                
-                floor.secretPassageGrid[actualCheckX, actualCheckY] = 5;
-
-                actualCheckY += (int) chosenDirectionVector.y;
-            }
-        }
-
-        actualExit =
-            new Vector2( chosenEntrance.z,chosenEntrance.w);
+        // and 5 for a vertical one. When the two tiles touch there is nothing to fill.
+        var runValue = chosenDirectionVector.x != 0 ? 6 : 5;
+
+        for (var step = 1; step < runLength; step++)
+            floor.secretPassageGrid[(int) (actualEntrance.x + chosenDirectionVector.x * step),
+                (int) (actualEntrance.y + chosenDirectionVector.y * step)] = runValue;
+
+        var actualExit = new Vector2(chosenEntrance.z, chosenEntrance.w);
 
         // Marks the end tile by the side its room tile lies on and queues the room tile for
         // clearing. The room to +x gives 2 and 270, to -x gives 4 and 90, to +y gives 1 and 180,
@@ -726,8 +695,6 @@
 
         // Flags the room entered at the far end, not the exit room.
         floor.rooms[(int) floor.indexGrid[(int) chosenEntrance.z, (int) chosenEntrance.w]].hasSecretOpenings = true;
-        
-        return true;
     }
     
     /// <summary>
